Code that works on a hierarchy expression has to ask whether it is a path, then whether it is a level, fetch the path itself and decide what to do if neither answer is yes. The type's existing match methods take no arguments and hand nothing back, so they do not help. Let callers supply what to do for the path case and for the level case in one call, either to compute a result or just to act. A caller that leaves a case out should fail at once, whichever case the value holds. Existing members must behave as before.

HierarchyCExpr has exactly two cases, and the only help it gives for branching is a pair of argument-free methods. match() throws through Err.errM when neither isPath() nor isLevel() holds and otherwise does nothing. matchUnpack() follows the same shape, except that in the path case it calls asPath() and drops the result. Both are void, so a caller learns that the variant is known but gets neither the path nor a place to put its own work.

The consequence shows in the rest of the program. ExprTypes, CExprTypeHelper and SqlProducer each write their own isPath() and isLevel() chain, and CExprTypeHelper and SqlProducer call asPath() inside the first branch. Each chain has to settle for itself what an unmatched value means, and nothing in a chain like that makes an author cover both cases. The type already knows its cases are closed, so it is the right place to hold the branch.

Two uses need serving. One computes something from the expression, as the type lookup in CExprTypeHelper does when it assigns a data type from the path element. The other runs statements, which is probably closer to what SqlProducer does. I therefore want a generic select that returns whatever the chosen delegate returns, and a void dispatch for pure actions. One generic method alone would force action callers to return a dummy value.

I give the two distinct names instead of overloading match or matchUnpack. An overloaded pair that differs only in whether its delegates return something can become ambiguous for a lambda whose body only throws, and it would blur the meaning of the existing methods, which only check. A short summary on match() says that it only checks and points to the new methods. The existing signatures and bodies stay, so current callers compile and get what they get today.

For the parameters I declare four small nested delegates: PathSelector, LevelSelector, PathHandler and LevelHandler. System.Func would do for the value form, but it only arrives with a later framework than generics themselves, and a library that leans on the vjsharp runtime probably should not raise that floor for a convenience. Named delegates also say which case each argument covers. A visitor interface is the other candidate, but it makes every call site write a class for what is usually a line or two per case.

The level delegates take no argument, because that case has nothing to pass. The summary on isLevel() already says that there is no accessor for the same reason, so I extend it there. The path delegates receive the PathCExpr that asPath() returns, so a caller no longer needs an accessor call or a cast of its own.

The main edge case is a missing delegate. If only the chosen one were checked, a call with a null level delegate would work for every path and fail much later, on the first level value. Both methods therefore pass both delegates through SchemaException.ensure before looking at the variant. An omission then fails on the first call, whatever the value holds. If the variant is neither known case, they throw Err.errM(this), exactly as match() does now. Whatever a delegate returns, including null, comes straight back from select, and an exception thrown inside a delegate is not caught.

Take a value built by createPath around some path p. Today matchUnpack() on it calls asPath(), discards p and returns nothing. With select, a path delegate that returns its argument and a level delegate that returns null give back p itself. Take the value from createLevel, whose variant is 1. Today match() on it simply returns. With the same two delegates select gives null, and with delegates returning the strings "a" and "b" it gives "b". Passing null as the path delegate for that level value fails in ensure, even though that delegate would not have run.

A test should pin down that select on a path value hands the delegate the same PathCExpr that asPath() returns, that select on a level value returns the level delegate's result, and that dispatch runs exactly one handler, once, for each case. It should also check all four combinations of a null delegate in either position against a path and a level value, since failing early is the part most easily lost in a later tidy-up.

I leave the existing chains in the callers alone. Moving them over is worthwhile, but each one has its own answer for an unmatched value, and that still has to be checked before it is replaced by Err.errM. What does need to change here besides the methods is the header comment, which describes the type's construction, equality and hashing and should also mention how to branch on it.

@@ -3,7 +3,8 @@
  * with no payload. createLevel always returns the single CONST_LEVEL instance. eq also treats any
  * two level values as equal, because both have variant 1 and a null value. The hash combines a
  * variant seed with either the path's hash or, for the level case, TYPE_HASH, and is cached in
- * hash.
+ * hash. Callers that branch on the case can use select, which returns a result, or dispatch, which
+ * only acts; both need a delegate for each of the two cases.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -14,6 +15,26 @@
 namespace elmevio.odl_sql.engine.planner.types {
   [com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
   public class HierarchyCExpr : schema.runtime.datatypes.ImmObject {
+
+    /// <summary>
+    /// Computes the result of select for the path case.
+    /// </summary>
+    public delegate T PathSelector<T>(PathCExpr path);
+
+    /// <summary>
+    /// Computes the result of select for the level case.
+    /// </summary>
+    public delegate T LevelSelector<T>();
+
+    /// <summary>
+    /// Acts on the path case in dispatch.
+    /// </summary>
+    public delegate void PathHandler(PathCExpr path);
+
+    /// <summary>
+    /// Acts on the level case in dispatch.
+    /// </summary>
+    public delegate void LevelHandler();
 
     /// <summary>
     /// Stands in for the missing payload in the level case's hash, and is the fallback when the mix
@@ -72,14 +93,48 @@
     }
 
     /// <summary>
-    /// The level case has no accessor because it carries no payload.
+    /// The level case has no accessor because it carries no payload. For the same reason
+    /// LevelSelector and LevelHandler take no argument.
     /// </summary>
     public virtual bool isLevel() {
       return variant == 1;
     }
 
+    /// <summary>
+    /// Only checks that the variant is one of the two known cases. To work on the case, use select
+    /// or dispatch.
+    /// </summary>
     public virtual void match() {
       if (!isPath() && !isLevel()) {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Runs the delegate for the case this value holds and returns its result.
+    /// </summary>
+    public virtual T select<T>(PathSelector<T> onPath, LevelSelector<T> onLevel) {
+      // Both are checked up front, so a missing case fails whichever variant comes first.
+      schema.runtime.err.SchemaException.ensure(onPath != null && onLevel != null);
+      if (isPath()) {
+        return onPath(asPath());
+      } else if (isLevel()) {
+        return onLevel();
+      } else {
+        throw ocean.common.Err.errM(this);
+      }
+    }
+
+    /// <summary>
+    /// Like select, for callers that act on the case and need no result.
+    /// </summary>
+    public virtual void dispatch(PathHandler onPath, LevelHandler onLevel) {
+      schema.runtime.err.SchemaException.ensure(onPath != null && onLevel != null);
+      if (isPath()) {
+        onPath(asPath());
+      } else if (isLevel()) {
+        onLevel();
+      } else {
         throw ocean.common.Err.errM(this);
       }
     }
